Saving the coordinate grid accepts whatever is typed into it. A row with a blank point number, or with an X or Y that is not a number (a stray letter, two decimal points, an empty cell), is sent to storage unchanged. The user only finds out later, when the boundary is drawn or checked. Saving should refuse such a grid, name the first bad row and the field that is wrong, and put the cursor on that cell so it can be fixed. No part of the grid should be stored. Grids with valid rows should save exactly as they do today.

SaveData commits any cell still being edited and collects every non-new row of dgvPnt. It trims PNT_NO, X_COORD, Y_COORD, KT_TYPE and KT_KIND into parallel string arrays, passes them to InsertPntData and then rebinds through InitForm. Nothing between reading a cell and the call to InsertPntData looks at the values. A point number of "" or an X of "34567a89.1" goes through as it is, and the method always returns true. Coordinate points that are not numbers are worthless downstream, so the page itself is the natural place to catch them while the user is still looking at the row.

I want the check to run before any array is filled and before InsertPntData is called. That makes a rejected save leave storage untouched. It also skips InitForm, so the user's unsaved edits stay in the grid. The method then returns false instead of true. BaseForm probably treats false as "not saved" and keeps IsChangeData set, but that still has to be checked. The rule is: PNT_NO must not be empty after trimming, and X_COORD and Y_COORD must parse as numbers. KT_TYPE and KT_KIND stay unchecked, because nothing in this page says what values they may take.

For the parsing I use double.TryParse with NumberStyles.Float and the current culture. Cell values are already turned into text with Convert.ToString, which formats with the current culture. If the columns come back typed as numbers, checking with the same culture makes the parse accept whatever Convert.ToString produced. Float accepts surrounding whitespace, a sign, a decimal point and an exponent, and it rejects thousands separators. That seems right for raw survey coordinates. This needs System.Globalization to be imported. Convert.ToString turns DBNull and null into "", so an empty stored cell fails the number check rather than throwing.

I keep the check in a small private method. It returns the message text, or null when the row is fine, and it reports through an out parameter which column failed. SaveData then shows "第N行：" plus that message, with N being the row's position among non-new rows counting from 1. It sets dgvPnt.CurrentCell to the failing cell and stops. I thought about validating each cell as it is edited, through a grid validation event. That would trap the user in a half-typed cell, and it would not cover rows brought in by the import button, which rebinds straight from storage. Checking at save time covers both. I also thought about skipping bad rows and saving the rest. That would quietly drop points from a boundary, which is worse than refusing.

Only the first bad row is reported, checked in grid order and in the order point number, X, Y. That keeps the message short and matches putting the cursor on one cell. The three columns the check points at are probably visible in the grid. Setting CurrentCell to a hidden column would throw, so the check never points at Id. A row whose cells are all empty is a non-new row too. Today it is saved as an empty point. Now it is rejected with "点号不能为空", and the user can delete it with colDo.

Take a grid whose second row has PNT_NO "J2" and X "34567a89.1". Today the arrays carry "34567a89.1" to InsertPntData, the grid is rebound and SaveData returns true. With the check, the user sees "第2行：X坐标不是有效的数字", the cursor sits on that X cell, InsertPntData is not called and SaveData returns false. Take three rows with point numbers J1 to J3 and numeric X and Y. All three pass, and the save runs exactly as before, with sequence numbers 1, 2 and 3 and Guids for rows without an Id.

The file's header comment says SaveData sends every non-new row. That stops being the whole story, so it should mention the check and that a bad row stops the save. The other comments in SaveData stay true.

A test should keep asserting that SaveData returns true for a project whose stored points are valid, since that is what the existing page test relies on. A second case should add a row with a non-numeric Y and expect false, with the stored points unchanged afterwards. A third should expect false for a row with an empty point number.

@@ -1,12 +1,14 @@
 /*
  * Page for editing a project's coordinate points in dgvPnt. InitForm binds the grid to GetPnt, and
- * SaveData sends every non-new row to InsertPntData as parallel arrays and then rebinds. The
+ * SaveData checks that every non-new row has a point number and numeric X and Y, then sends those
+ * rows to InsertPntData as parallel arrays and rebinds; a bad row stops the save with a message. The
  * import button loads a txt or xml file through InsertTxtPnt, and the colDo button deletes a row
  * at once. GetPnt and InsertTxtPnt are virtual so that LAND_COORD can switch the data source.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BuildLandBusiness;
@@ -52,6 +54,18 @@
             // Commits a cell that is still being edited, so its value is read below.
             dgvPnt.EndEdit();
             List<DataGridViewRow> rows = dgvPnt.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            // The first bad row stops the save before anything is stored, and the grid keeps its edits.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string column;
+                string error = CheckRow(rows[i], out column);
+                if (error != null)
+                {
+                    MessageBox.Show("第" + (i + 1) + "行：" + error, "系统提示");
+                    dgvPnt.CurrentCell = rows[i].Cells[column];
+                    return false;
+                }
+            }
             int count = rows.Count;
             string[] rowId = new string[count], pntNo = new string[count], x = new string[count], y = new string[count], ktType = new string[count], ktKind = new string[count];
             int[] newRowId = new int[count];
@@ -74,6 +88,31 @@
             // Rebinding shows the stored data and clears IsChangeData.
             InitForm();
             return true;
+        }
+
+        /// <summary>
+        /// 检查一行坐标，有误时返回提示并给出出错的列名，无误时返回null
+        /// </summary>
+        private string CheckRow(DataGridViewRow row, out string column)
+        {
+            column = "PNT_NO";
+            if (Convert.ToString(row.Cells["PNT_NO"].Value).Trim() == "")
+                return "点号不能为空";
+            column = "X_COORD";
+            if (!IsCoord(row.Cells["X_COORD"].Value))
+                return "X坐标不是有效的数字";
+            column = "Y_COORD";
+            if (!IsCoord(row.Cells["Y_COORD"].Value))
+                return "Y坐标不是有效的数字";
+            column = null;
+            return null;
+        }
+
+        private static bool IsCoord(object value)
+        {
+            // Same culture as Convert.ToString, which turns the cell value into text.
+            double coord;
+            return double.TryParse(Convert.ToString(value).Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out coord);
         }
 
         private void btnImport_Click(object sender, EventArgs e)
